In BlockAccess, the event handling in AdaptTriggeredByEventInternal is hard to follow. The block rename, the merge with an ident of the same path and the usage takeover are nested inside one another, and a return deep inside the rename silently skips all later reporting. Each of these steps should be readable and reviewable on its own, and it should be obvious when processing stops. The repeated type operand lookup, access object checks and change reporting should each be stated once. This is pure restructuring: idents, states, merges and dispatcher notifications, including their order, must stay as they are.

AdaptTriggeredByEventInternal does several jobs in one body when the triggering ident is a DepDBBlock or a DataTypeBlock. It resolves the block ident, decides whether that block ident is to be processed, copies a new name, looks for an ident to merge with, takes over usage changes and finally reads BlockChanged. All of these are nested by condition, so the merge sits inside the rename, which sits inside the name check, which sits inside the processing check, which sits inside the null check.

The real hazard is the return in the merge branch. When identToMerge exists and has another RefId, the method leaves from the innermost level. Everything after the nested part is skipped, including the state handling and both AddChangedIdent calls. That is the right outcome, since this ident has just been absorbed by another one. However, a reader who works on the later code has no hint at the outer level that it may not run.

I want the outer method to show the sequence and the one place where it stops. The rename becomes a step that answers whether this ident still stands on its own, and the caller returns when it does not. The usage takeover becomes a second step that returns the change types it contributes. The merge gets its own method below the rename, because it is the only part that touches the ident dictionary.

A bare extraction of the whole nested block into one method would be smaller, but it would only move the hidden return to another place. Checking IsDeleted after the rename would be another way to stop, and it would avoid a result value. It would depend on MergeIdent marking this ident as deleted, though, which is probably so but is not what the present branch tests. An explicit boolean carries over exactly the present decision.

The rename step needs two outputs, namely whether to continue and which change types to add. I return the boolean and pass changeTypes by ref. In the merge case the accumulated changeTypes value is thrown away, just as it is today, because nothing is reported for this ident through AddChangedIdent after the return. ExtendedChangeTypes lives on the ident itself, so it still has to be set before the dictionary is touched, and I keep that order.

Take a first access object named "A" with reference id 7, and a block ident renamed to "B" with the Name change flagged. Today the access object becomes "B", this ident is removed from the dictionary, and the new path is looked up. If an ident with reference id 12 is found, it merges this one, AddMergedIdents is called, the internal references are updated and the method returns. The new code makes the same calls in the same order, and the outer method then returns because the rename step answers false.

If the lookup in that example finds nothing, or finds an ident whose RefId is also 7, this ident is added back to the dictionary. I turn the condition around so that this case comes first and ends with false from the merge method. The rename step then goes on to the local dependencies check and answers true, so state handling and reporting run as before.

One condition in the name part looks like the access object guard but is not the same. The LocalDependencies check only requires AccessObjects to be non-null, so an empty array still reports a Name change. If I replaced it with the shared guard, that case would lose its notification. I therefore keep the plain null test there and use the shared guard only where the length is checked as well.

The usage step has two branches that depend on whether access objects exist. Without them, AdaptAbsoluteAccess fills a list of pairs. For a list holding idents k and m, m is reported as merged into k and is then deleted, and the result is Usage combined with whatever ChangeTypes holds on the ident. With access objects, AdaptPerCheckAdapt is called with UsageCheckRequired and the contribution is Usage alone. The new method handles the second branch first and returns, which leaves the pair loop at one level.

AdaptAbsoluteAccess has to stay virtual and keep its parameters, because GlobalAccess overrides it and BlockAccessImplementation also calls it through a cast to BlockAccess. I do not touch its declaration. The list is still created fresh for each call, and the pairs are still walked in order, with the notification before the deletion.

The flag hasBlockChanged starts as false and is read from the block ident after the processing, whether or not the processing ran. I keep that position and express it as one condition that is false when there is no block ident. Reading it earlier would be wrong in principle, because the adaptation in between could affect the block ident. The state handling that follows is already a sequence of steps on TempIdentState, so I leave it in the outer method.

Three smaller repetitions belong to the same clean-up. The lookup GetBlockIdent() as TypeOperand is written in AdaptTriggeredByEvent, twice in the event method and again in UpdateInternalReferencesToThisIdent. A private property can state it once, but it must resolve on every read. The second lookup in the event method happens after the adaptation, and a cached value could refer to a block ident that is no longer the current one.

The guard for a first access object appears in CheckTypeOperandNameInAccessObject and AdaptTypeOperandName as well, in different spellings that mean the same: a length of at least 1, and its negation with null or 0. The paired AddChangedIdent calls, first with the change types and then with ExtendedChangeTypes, occur in both event methods. One private method keeps that order. I do not share the rename itself with AdaptTypeOperandName, because there the merge check runs before the change flags are set, whereas the event path sets them first.

Tests should pin down the behaviour rather than the new structure. A rename with a colliding path must give one merge notification and no changed-ident notification from this method, and a rename without collision must leave the ident in the dictionary under the new name. An empty access object array with LocalDependencies must still report Name. A usage change without access objects must report and delete each match, and a block ident with NoContext or UnitChecked must skip both steps but still pass on BlockChanged.

@@ -66,6 +66,23 @@
             get { return (TempBlockAccessData)IdentData; }
         }
 
+        /// <summary>
+        /// The block ident as TypeOperand, or null if there is none. It is resolved again on each
+        /// read, so a reference id that changed in the meantime is respected.
+        /// </summary>
+        private TypeOperand BlockTypeOperand
+        {
+            get { return GetBlockIdent() as TypeOperand; }
+        }
+
+        /// <summary>
+        /// True if there is a first access object, which is the one that carries the block name.
+        /// </summary>
+        private bool HasFirstAccessObject
+        {
+            get { return this.AccessObjects != null && this.AccessObjects.Length > 0; }
+        }
+
         internal BlockAccess( TempBlockAccessData tempBlockAccess )
             : base( tempBlockAccess )
         {
@@ -83,8 +100,7 @@
         /// </summary>
         public void CheckTypeOperandNameInAccessObject( TypeOperand typeOperand )
         {
-            if ( this.AccessObjects != null &&
-                this.AccessObjects.Length >= 1 )
+            if ( HasFirstAccessObject )
             {
                 if ( !this.AccessObjects[ 0 ].Name.Equals( typeOperand.Name ) ||
                     ( typeOperand.TempIdentState & IdentStates.NameCheckRequired ) != 0 )
@@ -169,9 +185,7 @@
             IList<IIdent> mergedIdentList )
         {
             // The rename needs an access object to work on.
-            if ( ( this.AccessObjects == null ) ||
-                    ( this.AccessObjects.Length == 0 )
-               )
+            if ( !HasFirstAccessObject )
                 return;            
 
             // The name is copied only when it differs and the ident was marked as modified by its
@@ -260,7 +274,7 @@
         /// </summary>
         public override void AdaptTriggeredByEvent( IList<NotificationChangeTypes> changes, IIdentEventDispatcher myEventDispatcher )
         {
-            TypeOperand blockIdent = GetBlockIdent() as TypeOperand;
+            TypeOperand blockIdent = BlockTypeOperand;
             IdentStates validIdentState = GeneralBlockAccessImpl.ValidateUnitAccess( blockIdent, null == blockIdent ? IdentStates.NoState : blockIdent.IdentState, this, this.IdentState );
             if ( IdentStates.NoState == validIdentState )
             {
@@ -270,8 +284,7 @@
             {
                 IdentState = validIdentState;
                 TempIdentState = validIdentState;
-                myEventDispatcher.AddChangedIdent( this, NotificationType.ChangedFromCompiler, IdentChangeTypes.AllIdentStatesChanged );
-                myEventDispatcher.AddChangedIdent( this, NotificationType.ChangedFromCompiler, ExtendedChangeTypes );
+                ReportCompilerChanges( IdentChangeTypes.AllIdentStatesChanged, myEventDispatcher );
             }
         }
 
@@ -298,104 +311,40 @@
             // every block access depends on type operand, ident state dependent on block ident
             if ( ident.GetType() == typeof (DepDBBlock) || ident.GetType() == typeof (DataTypeBlock) )
             {
-                TypeOperand blockIdent = GetBlockIdent() as TypeOperand;
-                bool hasBlockChanged = false;
-                if ( blockIdent != null )
-                {
-                    bool hasNoContext = blockIdent.IdentState.HasFlag( IdentStates.NoContext );
-                    bool isUnitChecked = blockIdent.IdentState.HasFlag( IdentStates.UnitChecked );
-                    bool isSpecificIdentChanged = refEventDispatcher.ChangedIdents.ContainsKey( ident );
-
-                    // Only a block ident that has context, is not unit-checked and is listed among
-                    // the referencing dispatcher's changed idents is processed. The ContainsKey
-                    // check guards the dictionary lookup on the next line.
-                    if ( ( hasNoContext == false ) && ( isUnitChecked == false ) && isSpecificIdentChanged )
+                TypeOperand blockIdent = BlockTypeOperand;
+
+                // Only a block ident that has context, is not unit-checked and is listed among
+                // the referencing dispatcher's changed idents is processed. The ContainsKey
+                // check guards the dictionary lookup on the next line.
+                if ( blockIdent != null &&
+                     !blockIdent.IdentState.HasFlag( IdentStates.NoContext ) &&
+                     !blockIdent.IdentState.HasFlag( IdentStates.UnitChecked ) &&
+                     refEventDispatcher.ChangedIdents.ContainsKey( ident ) )
+                {
+                    IdentChangeTypes refChangeTypes = refEventDispatcher.ChangedIdents[ ident ].ChangesOfInterest;
+
+                    // The rename can merge this ident into another one. In that case nothing is
+                    // left to adapt or to report here.
+                    if ( ( refChangeTypes & IdentChangeTypes.Name ) == IdentChangeTypes.Name &&
+                         !AdaptNameToBlockIdent( blockIdent, myEventDispatcher, ref changeTypes ) )
                     {
-                        IdentChangeTypes refChangeTypes = refEventDispatcher.ChangedIdents[ ident ].ChangesOfInterest;
-
-                        if ( ( refChangeTypes & IdentChangeTypes.Name ) == IdentChangeTypes.Name )
-                        {
-                            // name change for block type operatnd changes the ident name, too
-                            if ( this.AccessObjects != null && this.AccessObjects.Length > 0 && this.AccessObjects[ 0 ].Name != blockIdent.Name )
-                            {
-                                ((AccessObject)AccessObjects[ 0 ]).Name = blockIdent.Name;
-                                AccessObjects = AccessObjects;
-                                changeTypes |= IdentChangeTypes.Name;
-                                ExtendedChangeTypes |= ExtendedIdentChangeTypes.AccessObjects;
-                                ((IIdentAdministrationFacade)IdentDictionaryFacade).Remove(this);
-                                // This ident was just removed from the dictionary, so looking up
-                                // its new path finds only other idents. If one exists, it absorbs
-                                // this ident, the merge is reported, references are updated and
-                                // processing stops. Otherwise this ident is added back under its
-                                // new name.
-                                IBaseAccessObject[] accessObjects = AccessObjects;
-                                PathElement[] elements = IdentManagerStaticHelper.AccessObjects2PathElements(accessObjects);
-                                var identToMerge = GetIdentToMerge( elements, Scope, AccessModifier ) as Ident;
-                                if (identToMerge != null && identToMerge.RefId != RefId )
-                                {
-                                    identToMerge.MergeIdent( this, new List<IIdent>(), true, true );
-                                    myEventDispatcher.AddMergedIdents( this, identToMerge, NotificationType.ChangedFromCompiler );
-                                    UpdateInternalReferences( myEventDispatcher );
-                                    return;
-                                }
-                                ((IIdentAdministrationFacade)IdentDictionaryFacade).Add(this); 
-                            }
-                            // Local dependencies on the block ident report a name change even when
-                            // the access object name was already equal.
-                            if ( null != this.AccessObjects && ( blockIdent.IdentModifiedState & IdentModified.LocalDependencies ) == IdentModified.LocalDependencies )
-                            {
-                                changeTypes |= IdentChangeTypes.Name;
-                                ExtendedChangeTypes |= ExtendedIdentChangeTypes.AccessObjects;
-                            }
-                        }
-
-                        // Usage changes are carried over only when the block change is neither a
-                        // full change nor a full state change, since those are reported through
-                        // other flags.
-                        if ( ( refChangeTypes & IdentChangeTypes.AllChanges ) != IdentChangeTypes.AllChanges &&
-                             ( refChangeTypes & IdentChangeTypes.AllIdentStatesChanged ) != IdentChangeTypes.AllIdentStatesChanged &&
-                             ( refChangeTypes & IdentChangeTypes.Usage ) == IdentChangeTypes.Usage )
-                        {
-                            changeTypes |= IdentChangeTypes.Usage;
-                            ExtendedChangeTypes |= ExtendedIdentChangeTypes.IdentData;
-                            // check access objects
-                            if ( null == this.AccessObjects || this.AccessObjects.Length == 0 )
-                            {
-                                // Without access objects, AdaptAbsoluteAccess fills this list.
-                                IList<IIdent> mergedIdentList = new List<IIdent>();
-                                AdaptAbsoluteAccess( blockIdent, mergedIdentList );
-
-                                // The list holds pairs: the even index is the ident to keep and
-                                // the next entry is its match. Each match is reported as merged
-                                // into its partner and then deleted.
-                                for ( int i = 0; i < mergedIdentList.Count; i += 2 )
-                                {
-                                    IIdent refIdent = mergedIdentList[ i ];
-                                    var matchingIdent = mergedIdentList[ i + 1 ] as Ident;
-                                    myEventDispatcher.AddMergedIdents( matchingIdent, refIdent, NotificationType.ChangedFromCompiler );
-                                    ((DOL.Workflow.IdentManager)BaseIdentManagerPrivate).DeleteIdent( matchingIdent, true );
-                                }
-
-                                // Changes recorded on the ident during the absolute-access
-                                // adaptation are added to the reported set.
-                                if ( ( ChangeTypes != IdentChangeTypes.None ) )
-                                {
-                                    changeTypes |= ChangeTypes;
-                                }
-                            }
-                            else
-                            {
-                                // With access objects present, adaptation is forwarded with a
-                                // request for a usage check.
-                                GeneralBlockAccessImpl.AdaptPerCheckAdapt( blockIdent, myEventDispatcher, IdentStates.UsageCheckRequired );
-                            }
-                        }
+                        return;
                     }
 
-                    // Read for any existing block ident, even when the conditions above skipped
-                    // processing.
-                    hasBlockChanged = blockIdent.IdentState.HasFlag(IdentStates.BlockChanged);
-                }
+                    // Usage changes are carried over only when the block change is neither a
+                    // full change nor a full state change, since those are reported through
+                    // other flags.
+                    if ( ( refChangeTypes & IdentChangeTypes.AllChanges ) != IdentChangeTypes.AllChanges &&
+                         ( refChangeTypes & IdentChangeTypes.AllIdentStatesChanged ) != IdentChangeTypes.AllIdentStatesChanged &&
+                         ( refChangeTypes & IdentChangeTypes.Usage ) == IdentChangeTypes.Usage )
+                    {
+                        changeTypes |= AdaptUsageToBlockIdent( blockIdent, myEventDispatcher );
+                    }
+                }
+
+                // Read for any existing block ident, even when the conditions above skipped
+                // processing.
+                bool hasBlockChanged = blockIdent != null && blockIdent.IdentState.HasFlag( IdentStates.BlockChanged );
 
                 // handle the unit state
                 if ( ( TempIdentState & IdentStates.NoContext ) != 0 )
@@ -439,13 +388,12 @@
                 // change sets are passed to the dispatcher, whether or not anything was added to
                 // them.
                 UpdateInternalReferences( myEventDispatcher );
-                myEventDispatcher.AddChangedIdent( this, NotificationType.ChangedFromCompiler, changeTypes );
-                myEventDispatcher.AddChangedIdent( this, NotificationType.ChangedFromCompiler, ExtendedChangeTypes );
+                ReportCompilerChanges( changeTypes, myEventDispatcher );
             }
             
             // Runs for any triggering ident. A locally modified ident that has a type operand is
             // adapted again without requesting a specific check.
-            TypeOperand typeOperand2 = GetBlockIdent() as TypeOperand;
+            TypeOperand typeOperand2 = BlockTypeOperand;
 
             if ( IdentModifiedState.HasFlag( IdentModified.Local ) && typeOperand2 != null )
             {
@@ -538,7 +486,7 @@
             {
                 base.UpdateInternalReferencesToThisIdent(oldRefId, newRefId);
                 // handle type operand
-                TypeOperand blockIdent = GetBlockIdent() as TypeOperand;
+                TypeOperand blockIdent = BlockTypeOperand;
                 if ( blockIdent == null )
                 {
                     return;
@@ -546,6 +494,104 @@
                 blockIdent.RemoveInternalReference(oldRefId);
                 blockIdent.AddInternalReference(newRefId);   
             }
+        }
+
+        #endregion
+
+        #region adaptation to block ident changes
+
+        /// <summary>
+        /// Copies a changed block name into the first access object and adds the resulting change
+        /// types. Returns false if this ident was merged into another one because of its new name.
+        /// </summary>
+        private bool AdaptNameToBlockIdent( TypeOperand blockIdent, IIdentEventDispatcher myEventDispatcher, 
+                                            ref IdentChangeTypes changeTypes )
+        {
+            if ( HasFirstAccessObject && this.AccessObjects[ 0 ].Name != blockIdent.Name )
+            {
+                ((AccessObject)AccessObjects[ 0 ]).Name = blockIdent.Name;
+                AccessObjects = AccessObjects;
+                changeTypes |= IdentChangeTypes.Name;
+                ExtendedChangeTypes |= ExtendedIdentChangeTypes.AccessObjects;
+
+                if ( MergeAfterBlockRename( myEventDispatcher ) )
+                {
+                    return false;
+                }
+            }
+
+            // Local dependencies on the block ident report a name change even when the access
+            // object name was already equal. An empty access object array is sufficient here.
+            if ( null != this.AccessObjects && ( blockIdent.IdentModifiedState & IdentModified.LocalDependencies ) == IdentModified.LocalDependencies )
+            {
+                changeTypes |= IdentChangeTypes.Name;
+                ExtendedChangeTypes |= ExtendedIdentChangeTypes.AccessObjects;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this ident from the dictionary and looks up its new path. Another ident with
+        /// that path absorbs this one, and the result is true. Otherwise this ident is added back
+        /// under its new name.
+        /// </summary>
+        private bool MergeAfterBlockRename( IIdentEventDispatcher myEventDispatcher )
+        {
+            ((IIdentAdministrationFacade)IdentDictionaryFacade).Remove( this );
+
+            IBaseAccessObject[] accessObjects = AccessObjects;
+            PathElement[] elements = IdentManagerStaticHelper.AccessObjects2PathElements( accessObjects );
+            var identToMerge = GetIdentToMerge( elements, Scope, AccessModifier ) as Ident;
+            if ( identToMerge == null || identToMerge.RefId == RefId )
+            {
+                ((IIdentAdministrationFacade)IdentDictionaryFacade).Add( this );
+                return false;
+            }
+
+            identToMerge.MergeIdent( this, new List<IIdent>(), true, true );
+            myEventDispatcher.AddMergedIdents( this, identToMerge, NotificationType.ChangedFromCompiler );
+            UpdateInternalReferences( myEventDispatcher );
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a usage change of the block ident and returns the change types to report.
+        /// </summary>
+        private IdentChangeTypes AdaptUsageToBlockIdent( TypeOperand blockIdent, IIdentEventDispatcher myEventDispatcher )
+        {
+            ExtendedChangeTypes |= ExtendedIdentChangeTypes.IdentData;
+
+            if ( HasFirstAccessObject )
+            {
+                GeneralBlockAccessImpl.AdaptPerCheckAdapt( blockIdent, myEventDispatcher, IdentStates.UsageCheckRequired );
+                return IdentChangeTypes.Usage;
+            }
+
+            // Without access objects, AdaptAbsoluteAccess fills this list with pairs: the even
+            // index is the ident to keep and the next entry is its match. Each match is reported
+            // as merged into its partner and then deleted.
+            IList<IIdent> mergedIdentList = new List<IIdent>();
+            AdaptAbsoluteAccess( blockIdent, mergedIdentList );
+            for ( int i = 0; i < mergedIdentList.Count; i += 2 )
+            {
+                IIdent refIdent = mergedIdentList[ i ];
+                var matchingIdent = mergedIdentList[ i + 1 ] as Ident;
+                myEventDispatcher.AddMergedIdents( matchingIdent, refIdent, NotificationType.ChangedFromCompiler );
+                ((DOL.Workflow.IdentManager)BaseIdentManagerPrivate).DeleteIdent( matchingIdent, true );
+            }
+
+            // Includes the changes recorded on this ident during the absolute-access adaptation.
+            return IdentChangeTypes.Usage | ChangeTypes;
+        }
+
+        /// <summary>
+        /// Reports the given change types first and the ExtendedChangeTypes of this ident second.
+        /// </summary>
+        private void ReportCompilerChanges( IdentChangeTypes changeTypes, IIdentEventDispatcher myEventDispatcher )
+        {
+            myEventDispatcher.AddChangedIdent( this, NotificationType.ChangedFromCompiler, changeTypes );
+            myEventDispatcher.AddChangedIdent( this, NotificationType.ChangedFromCompiler, ExtendedChangeTypes );
         }
 
         #endregion
